When the focused item in a grid is not the one expected, the component says nothing about why. A target that cannot take focus is turned down silently, the panel can be moved to an item that does not hold focus, and recentring or centring gives up quietly when there is no panel or no target. Provide an opt-in inspector setting, off by default, that makes the component explain its focus changes, drag outcomes, refusals and panel moves in the console. Focus and scrolling behaviour must stay exactly as today, and holding the view pressed must not flood the console.

This component makes several decisions that are only visible as movement on screen: which child gets focus, whether a finished drag moves it on, and where the panel goes. None of the places I am touching reports anything today. When the wrong item lights up, the only way to find out why is to attach a debugger, which is awkward for something that depends on touch travel and frame timing.

The quietest spot is `OnCenterPoint`. Its condition combines three tests: the target is not null, it is active, and it is not already the centre. If any of them fails, nothing happens. An already focused target is a harmless reason, while an inactive target means somebody asked for something that cannot be done. From outside the two look the same, and that is the distinction I most want the console to show.

`HoldCenter` has the matching gap. It returns when either the target or the scroll view's panel is null, without saying which. When it does go on, it computes `dest` from the target alone and never compares that target with `center`. A caller that asks for focus and then for centring on an inactive child therefore probably ends with the panel on one item and the focus on another. That mismatch deserves a warning of its own, because each half looks correct when viewed separately.

I considered turning these cases into errors, or making `HoldCenter` refuse a target that does not hold focus. Both would change what callers get today, and some screens may rely on scrolling to an item that is about to become active. The need here is an explanation, so the conditions, assignments and callbacks stay as they are and only messages join them.

The messages sit behind a public bool, `logFocus`, which defaults to false. A serialized field suits this component because someone tuning a grid can tick it on one instance and leave the others quiet. A compile-time symbol would switch every instance at once and need a rebuild, which is a poor fit for a question about a single scroll view. Existing scenes have no stored value for the field, so they come up with it off.

Cost matters because recentring can run very often. Every call that produces text is guarded by `logFocus` at the call site, so no string is concatenated while the option is off. Putting the check only inside the helper would look tidier, but the arguments would still be built each time. The helper itself, `Report`, just adds a fixed prefix and the object's name and passes `this` as context, so clicking the message selects the component.

Flooding is the other risk. The missing panel return in `Recenter` can be reached on every frame while the view is pressed, so a plain message there could repeat without end. I keep a private flag, `noPanelLogged`, that lets the message through once and is cleared as soon as a call finds a panel. If the panel goes away later, the next gap is reported again. This is an ordinary log message and not a warning, since being enabled before the panel is ready is probably normal.

I deliberately do not log when `OnCenterPoint` receives null. A grid with no active children can probably hand it null on each pressed frame, and that would bring the flood back. The same situation is covered where it matters: a finished drag says there is no active child to focus, and `HoldCenter` says there is no target. Asking again for the item that already has focus also stays silent, because that is the usual result of recentring.

For drags, one line of output should answer the whole question, so `ReportDragChoice` receives the grid transform, the index of the nearest child and the child finally chosen. It runs just before `OnCenterPoint(closestChild)`, and the position matters. At that moment `center` still holds the earlier focus, which is what the decision to step probably compared against. Reporting after the call would describe the new focus and could name the wrong reason.

Take a threshold of 0.5, focus on child 3 named Item3, and a drag that ends with a horizontal travel of 30 while Item3 is still nearest. Today focus goes to Item2 and the console shows nothing. With the option on, the message names Item3 as nearest at child 3, Item2 as chosen, a travel of 30, a threshold of 0.5 and the reason "stepped by drag direction". `OnCenterPoint` then adds "focus 'Item3' -> 'Item2'". If Item2 is inactive, that second line becomes a warning that the inactive item was refused and focus stays on Item3.

When nothing steps, the reason has to be the right one, so the tests run in a fixed order: stepping disabled, no current touch, nothing focused before, nearest child not the focused one, travel within the threshold, and finally no neighbour on that side. A travel of exactly 0.5 against a threshold of 0.5 counts as within it, because the comparison is `<=` on the absolute value. With focus on child 0 and a travel of 30, only the last reason is left, and it is the true one.

In `HoldCenter`, suppose the panel sits at (-400, 0, 0) and the offset comes out as (200, 0, 0). The destination is (-600, 0, 0) both today and afterwards. The new line states both positions to two decimals and says whether the move is by spring or at once. I use the "F2" format because the default text for a `Vector3` may round to one decimal and hide small drifts. The line comes before the move, so `panel.localPosition` still reads as the starting point.

A focus change is reported at the top of the successful branch, before `center` is replaced and before `onCenter` runs. That keeps the old name available and keeps the order readable if a handler asks for yet another focus from inside the callback. In that nested case the outer `HoldCenter` may then find that `center` is no longer its target and warn about it, which is accurate and useful. `Label` covers an empty or destroyed previous focus by printing "nothing", so the first focus reads sensibly.

Tests should first pin that the option is off by default and that a focus change, a refused target and a centring call then log nothing. With it on, they should check that an inactive target gives a warning and leaves `Center` alone, that centring an unfocused item moves the panel and also warns, and that repeated recentring without a panel logs only once until a panel appears. The drag reasons merit one case each, including the exact threshold and both ends of the grid. The same scenarios run with the option on and off should finish with equal focus and panel positions.

@@ -45,6 +45,16 @@
 		public OnCenter onCenter;
 
 		/// <summary>
+		/// Writes focus and centring decisions to the console. Off by default; while it is off no
+		/// message text is built.
+		/// </summary>
+		public bool logFocus = false;
+		/// <summary>
+		/// Keeps Recenter from repeating the missing panel message on every pressed frame.
+		/// </summary>
+		bool noPanelLogged = false;
+
+		/// <summary>
 		/// Set when tween settings must be re-applied: after an inspector change, or when a target
 		/// first gets its tween component.
 		/// </summary>
@@ -99,7 +109,18 @@
 
 		void Recenter()
 		{
-			if (null == scroll.panel)			return;
+			if (null == scroll.panel)
+			{
+				// A pressed view calls this every frame, so the gap is reported once until a panel
+				// shows up.
+				if (logFocus && !noPanelLogged)
+				{
+					Report("recenter skipped, scroll view has no panel", false);
+					noPanelLogged = true;
+				}
+				return;
+			}
+			noPanelLogged = false;
 
 			Vector3[] corners = scroll.panel.worldCorners;
 			Vector3 center = (corners[0] + corners[2]) * 0.5f;
@@ -159,6 +180,8 @@
 			}
 
 
+			// Reported before the focus changes, while this.center is still the earlier focus.
+			if (logFocus && dragFinishing) ReportDragChoice(parent, centerIndex, closestChild);
 			OnCenterPoint(closestChild);
 		}
 
@@ -168,6 +191,8 @@
 			// on a real change.
 			if (null != target && target.gameObject.activeSelf && center != target.gameObject)
 			{
+				if (logFocus) Report("focus " + Label(center) + " -> " + Label(target.gameObject), false);
+
 				Scale(center, false);
 				Alpha(center, false);
 
@@ -177,6 +202,55 @@
 				Scale(center, true);
 				Alpha(center, true);
 			}
+			else if (logFocus && null != target && !target.gameObject.activeSelf)
+			{
+				Report("inactive " + Label(target.gameObject) + " refused, focus stays on "
+					+ Label(center), true);
+			}
+		}
+
+		/// <summary>
+		/// Explains which child a finished drag picked and why it did or did not step. Must run
+		/// before the focus changes.
+		/// </summary>
+		void ReportDragChoice(Transform parent, int nearestIndex, Transform chosen)
+		{
+			if (null == chosen)
+			{
+				Report("drag finished: no active child to focus", false);
+				return;
+			}
+
+			Transform nearest = parent.GetChild(nearestIndex);
+			bool hasTouch = null != UICamera.currentTouch;
+			float travel = hasTouch ? UICamera.currentTouch.totalDelta.x : 0f;
+
+			string reason;
+			if (nearest != chosen) reason = "stepped by drag direction";
+			else if (0 >= nextPageThreshold) reason = "stepping is disabled";
+			else if (!hasTouch) reason = "no current touch to step by";
+			else if (null == center) reason = "nothing was focused before";
+			else if (nearest != center.transform) reason = "nearest child was not the focused one";
+			else if (Mathf.Abs(travel) <= nextPageThreshold) reason = "travel is within the threshold";
+			else reason = "no neighbour on that side";
+
+			Report("drag finished: nearest " + Label(nearest.gameObject)
+				+ " (child " + nearestIndex + "), chose " + Label(chosen.gameObject)
+				+ ", travel x " + (hasTouch ? travel.ToString() : "unknown")
+				+ ", threshold " + nextPageThreshold
+				+ ", " + reason, false);
+		}
+
+		void Report(string message, bool isWarning)
+		{
+			string text = "[FocusOnCenter] " + name + ": " + message;
+			if (isWarning) Debug.LogWarning(text, this);
+			else Debug.Log(text, this);
+		}
+
+		static string Label(GameObject go)
+		{
+			return null == go ? "nothing" : "'" + go.name + "'";
 		}
 
 		void Scale(GameObject target, bool isUp)
@@ -261,7 +335,15 @@
 
 		void HoldCenter(Transform target, bool useSpring)
 		{
-			if (null == target || null == scroll.panel) return;
+			if (null == target || null == scroll.panel)
+			{
+				if (logFocus)
+				{
+					Report("centring skipped, "
+						+ (null == target ? "no target" : "scroll view has no panel"), false);
+				}
+				return;
+			}
 
 			Vector3 corner0 = scroll.panel.worldCorners[0];
 			Vector3 corner2 = scroll.panel.worldCorners[2];
@@ -286,6 +368,18 @@
 			// useSpring it animates at springStrength, otherwise it jumps and scrollbars update at
 			// once.
 			Vector3 dest = panel.localPosition - offset;
+			if (logFocus)
+			{
+				Report("centring " + Label(target.gameObject)
+					+ ": panel " + panel.localPosition.ToString("F2") + " -> " + dest.ToString("F2")
+					+ (useSpring ? " by spring" : " at once"), false);
+
+				if (center != target.gameObject)
+				{
+					Report("centred item " + Label(target.gameObject) + " does not hold focus, "
+						+ Label(center) + " does", true);
+				}
+			}
 			if (useSpring)
 			{
 				SpringPanel.Begin(scroll.panel.cachedGameObject, dest, springStrength);
